The flyout menu gives each of its three lists a height worked out from the number of rows it holds when the page is built, and the page never revisits that height. The account rows follow the login state, so the list can end up too short, cutting off its last entries, or too tall, leaving a gap above the next heading. Each list should be exactly as tall as the rows it currently holds, both when the menu opens and when rows change while it is open. Heights at first display must stay as they are.

The constructor builds three list views over the shared App lists and gives each a HeightRequest of the row height times the count, plus 10. The formula is right, but it is evaluated once. The lists sit inside one scroll view and are meant to show all their rows, so the height is what decides whether a row is seen at all. Once the count moves, the number stored in HeightRequest describes a list that no longer exists.

The count is expected to move. OnAppearing calls UpdateMasterDetailList on the root page precisely so that the account rows match the login state, and nothing after that call looks at the heights again. The page therefore asks for its rows to be changed and then relies on somebody else to fix its layout. Some code elsewhere in the program does repeat the formula for AccountListView from outside, and a freshly built page gets fresh heights, but any row change that takes neither route leaves the list wrong.

Take a row height of 40 and an account list with three rows at construction: the height is 130. If two rows join, the list needs 210 but keeps 130, so the fourth row is mostly hidden and the fifth is out of sight. In the other direction, a list built with five rows has 210, and when it drops to two rows it keeps that figure although 90 is enough, leaving 120 blank units above the About heading. With the sizing repeated, those cases give 210 and 90.

I want the formula in one place inside the page, run at construction and again whenever the rows may have changed. It counts the list view's own ItemsSource rather than going back to the App fields, because the height has to match what that view is bound to. It also multiplies by the view's own RowHeight. MenuRowHeight is a public static that can be assigned later, while each view takes its row height at construction; mixing a new static value with an old row height would create a fresh mismatch. The comment on MenuRowHeight claims more than that today, so it needs to say that a new value reaches pages built afterwards.

Resizing only in OnAppearing would be the smallest fix, and it does cover rows that changed while the menu was hidden or during the UpdateMasterDetailList call itself. It misses a row that arrives while the menu is already open, for instance if the login check finishes after that call returns. So the page also listens for CollectionChanged on each source that offers it. Whether the App lists are observable is something I still have to check, so the test is a type match: a plain list is simply not followed and still gets the resize on appearing.

Listening brings a lifetime concern. The App lists are shared and outlast any single page, and the program does build new MasterPage instances, so a handler left behind would keep an old page in memory. I attach in OnAppearing and detach in OnDisappearing. Attaching removes the handler first, so two appearances in a row do not double it. It also happens before UpdateMasterDetailList, because if that call swaps this page out and it disappears on the spot, the detach then has something to detach; attaching afterwards would leave the handler on a page already gone. It is worth checking on each platform that a replaced flyout page really does receive OnDisappearing.

A collection event is raised on whatever thread made the change, and a view must not be resized off the main thread. The handler therefore hands the sizing to Device.BeginInvokeOnMainThread. Since the sizing reads the count when it runs, several quick changes all settle on the final number, and a resize that arrives after the page has closed does no harm.

For callers, the three public fields stay public and keep their names, item sources, templates and row heights, so handlers attached to ItemSelected and code that sets SelectedItem work as before. Code that sets the account list's HeightRequest from outside with the same formula arrives at the same value, 210 for five rows, so the two do not fight. What a caller could notice is that a different height assigned by hand is overwritten the next time the menu appears.

A test should build the page with a known number of rows and confirm the starting height, 130 for three. It should then add and remove rows while the page is showing and expect 210 for five and 90 for two, and repeat that with the change made while the page is hidden, checking after it appears again. One more case should confirm that after disappearing the page no longer reacts to an observable source, since that is what guards against the leak.

@@ -2,8 +2,11 @@
  * Builds the flyout menu from three list views over the shared App menu lists. Each list sits
  * under a bold heading, below a logo, inside one scroll view. MainPage subscribes to the public
  * list view fields and replaces this page whenever the account list changes. Each time the menu
- * appears, it asks the root MainPage to bring the account rows in line with the login state.
+ * appears, it asks the root MainPage to bring the account rows in line with the login state, and
+ * while it is shown it keeps each list as tall as the rows it holds.
  */
+using System.Collections.Specialized;
+using System.Linq;
 using Plugin.Share;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -26,9 +29,10 @@
             // Each list is sized to show all its rows (row height × count + 10), so the
             // surrounding ScrollView does the scrolling rather than the lists. Example: 3 rows
             // give 130.
-            GeneralListView = new ListView { ItemTemplate = MasterListDataTemplate, ItemsSource = App.MasterPageAuctionList, SeparatorVisibility = SeparatorVisibility.None, VerticalOptions = LayoutOptions.Start, RowHeight = MasterPage.MenuRowHeight, HeightRequest = MasterPage.MenuRowHeight * App.MasterPageAuctionList.Count + 10 };
-            AccountListView = new ListView { ItemTemplate = MasterListDataTemplate, ItemsSource = App.MasterPageAccountList, SeparatorVisibility = SeparatorVisibility.None, VerticalOptions = LayoutOptions.Start, RowHeight = MasterPage.MenuRowHeight, HeightRequest = MasterPage.MenuRowHeight * App.MasterPageAccountList.Count + 10 };
-            AboutListView = new ListView { ItemTemplate = MasterListDataTemplate, ItemsSource = App.MasterPageAboutList, SeparatorVisibility = SeparatorVisibility.None, VerticalOptions = LayoutOptions.Start, RowHeight = MasterPage.MenuRowHeight, HeightRequest = MasterPage.MenuRowHeight * App.MasterPageAboutList.Count + 10 };
+            GeneralListView = new ListView { ItemTemplate = MasterListDataTemplate, ItemsSource = App.MasterPageAuctionList, SeparatorVisibility = SeparatorVisibility.None, VerticalOptions = LayoutOptions.Start, RowHeight = MasterPage.MenuRowHeight };
+            AccountListView = new ListView { ItemTemplate = MasterListDataTemplate, ItemsSource = App.MasterPageAccountList, SeparatorVisibility = SeparatorVisibility.None, VerticalOptions = LayoutOptions.Start, RowHeight = MasterPage.MenuRowHeight };
+            AboutListView = new ListView { ItemTemplate = MasterListDataTemplate, ItemsSource = App.MasterPageAboutList, SeparatorVisibility = SeparatorVisibility.None, VerticalOptions = LayoutOptions.Start, RowHeight = MasterPage.MenuRowHeight };
+            SizeListsToRows();
 
             InitializeComponent();
             IconImageSource = "hamburger.png";
@@ -43,8 +47,27 @@
         }
 
         /// <summary>
+        /// The three menu lists, from top to bottom.
+        /// </summary>
+        private ListView[] MenuListViews => new[] { GeneralListView, AccountListView, AboutListView };
+
+        /// <summary>
+        /// Makes each list as tall as the rows in its ItemsSource need. It reads the list's own
+        /// RowHeight, so a later change of MenuRowHeight cannot put the two out of step.
+        /// </summary>
+        private void SizeListsToRows()
+        {
+            foreach (ListView listView in MenuListViews)
+            {
+                int rowCount = listView.ItemsSource.Cast<object>().Count();
+                listView.HeightRequest = listView.RowHeight * rowCount + 10;
+            }
+        }
+
+        /// <summary>
         /// Shared with MainPage, which uses it to resize the account list after changing it.
-        /// Changing it alters both the row height and every computed list height.
+        /// Each list takes it as its row height when the page is built, and computes its own
+        /// height from that, so a new value reaches pages built afterwards.
         /// </summary>
         public static int MenuRowHeight = 40;
 
@@ -76,9 +99,40 @@
 
         protected override void OnAppearing()
         {
+            base.OnAppearing();
+            // Follow the rows before asking for the update: it may replace this page at once, and
+            // OnDisappearing must then find the handlers in place.
+            foreach (ListView listView in MenuListViews)
+            {
+                if (listView.ItemsSource is INotifyCollectionChanged rows)
+                {
+                    rows.CollectionChanged -= OnMenuRowsChanged;
+                    rows.CollectionChanged += OnMenuRowsChanged;
+                }
+            }
             // The cast assumes the app's root page is a MainPage.
-            base.OnAppearing();
             ((MainPage)Application.Current.MainPage).UpdateMasterDetailList();
+            // Also covers rows that changed while the menu was hidden.
+            SizeListsToRows();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // The App lists outlive this page, so a handler left on them would keep it alive.
+            foreach (ListView listView in MenuListViews)
+            {
+                if (listView.ItemsSource is INotifyCollectionChanged rows)
+                {
+                    rows.CollectionChanged -= OnMenuRowsChanged;
+                }
+            }
+        }
+
+        private void OnMenuRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Rows can change off the main thread, where a view must not be resized.
+            Device.BeginInvokeOnMainThread(SizeListsToRows);
         }
     }
 }
